The document, language, logbook, login and manufacturer maps can only be used through the process-wide static AutoMapper mapper. Code outside the mapping class has no way to put them on a configuration of its own, and even if it could, the logbook maps would still turn to the static mapper while running, so they fail or use someone else's maps. I want a caller, such as a test or a tool, to be able to build a separate mapper with these maps and get correct logbook results from it. Existing use through the normal configuration must give the same results as today.

The need has two halves. The first is access: RegisterDocumentMapping and RegisterLogbookMapping are private, and they take an AutoMapper.IMapperConfigurationExpression, so they are already written to add maps to whatever expression they receive. Nobody outside MappingConfig can hand them one, though. The second half is worse, because it would remain even if the methods were reachable: the logbook maps do not stay inside the configuration they are registered on.

When a DeviceWithLogbookEntryDto is mapped today, ConstructUsing calls AutoMapper.Mapper.Map to turn s.LogbookEntry into the base LogbookEntryWithNodeOrDevice, and AfterMap calls it again to turn s.Device into a Device. The node map does the same with NodeDto. Both response maps pass AutoMapper.Mapper.Map as the selector for every list element. All of those are calls to the static mapper, whichever mapper started the work.

With one static mapper in the process this goes unnoticed, because the outer and the inner mapper are the same. The service base class calls MappingConfig.Configure(), and that probably sets the static mapper up, so the services are fine. The trouble starts with a mapper built from a separate configuration. If the static mapper has never been initialised, AutoMapper throws as soon as a logbook map runs. If it has been initialised differently, the result is quieter and more confusing: the outer map comes from one configuration and the nested Device or Node from another.

Take a LogbookEntriesResponseDto with two device entries and one node entry, mapped by a separate mapper in a process where the static one is not set up. Under the present code the first device element goes to AutoMapper.Mapper.Map and the call fails, so the caller gets no list. Under the new code each element goes to the mapper that is already running, and the caller gets three entries: the two device entries in their order, then the node entry.

A second case is a response where DeviceWithLogbookEntries is null and NodeWithLogbookEntries holds one element. The EmptyListIfNull calls stay on both properties, so the device part contributes nothing and the result is one entry with KindOfLogbookEntry set to NodeEntry. That is what the static path gives today, and a separate mapper should give it too.

AutoMapper already offers what I need for the inner calls. ConstructUsing and AfterMap both have forms that also receive the ResolutionContext, and context.Mapper is the mapper executing the current map. Using it means the nested conversions resolve against the same configuration as the outer one. When the static mapper starts the map, context.Mapper leads back to that same static configuration, so existing callers should keep their results.

I considered passing an IMapper into RegisterLogbookMapping instead. That does not work well, because the maps are registered before the mapper exists, so I would need a delegate or a lazy holder, and MappingConfig would have to supply it at its existing call RegisterLogbookMapping(m). The context form needs no change there. I also considered dropping ConstructUsing in favour of plain member configuration, but that would alter how the base entry is built, and I do not want to risk a field that only the LogbookEntryDto map fills.

For access, I prefer one public method that registers the five groups together over making each Register method public. The individual methods are details of how the maps are grouped, and exposing them invites callers to pick combinations that do not work. A single method, RegisterDocumentsLogbookAndManufacturers, takes the caller's expression and calls the same five private methods, so the shared configuration and a separate one cannot drift apart. The name is long, but it says what is covered.

There is one requirement the method cannot meet by itself. The logbook maps convert DeviceDto to Device and NodeDto to Node, and none of the lines I am touching register those two maps. The caller has to add them to the same expression, and the remarks on the method have to say so plainly. I would rather document this than register simple default versions here, because those would compete with the real ones, which are probably registered alongside the other device and node maps and may carry extra configuration.

The remarks also have to say that the method is not meant for the expression used by Configure, since that one receives the same groups already. Registering a map twice is at best redundant, and depending on the AutoMapper version it may be rejected or may replace the earlier registration.

The two response maps make the same call three times over different element types: LogbookEntryDto, DeviceWithLogbookEntryDto and NodeWithLogbookEntryDto. A small generic helper, MapLogbookEntries, keeps those lambdas readable and leaves one place that decides which mapper is used. It takes an already normalised sequence, so EmptyListIfNull stays visible where the property is read. It returns a lazy sequence, but each response map ends in ToList, so every element is mapped while the context is still in use.

The AfterMap bodies keep their order and their meaning. Device or Node is assigned first, then KindOfLogbookEntry is set to DeviceEntry or NodeEntry, still after member mapping. Only the source of the nested conversion changes. A null s.Device or s.Node is handed to Map exactly as before. I expect the same outcome from the context mapper, but this is worth checking against the AutoMapper version in use, as is the presence of the context overload of AfterMap.

Several comments become false with this change. The header says the logbook maps only work once the static mapper has been set up, the note above the plain LogbookEntryDto map says it must be registered on the static mapper, and the device and node comments mention the static mapper as well. They should now say that the LogbookEntryDto, DeviceDto and NodeDto maps have to be on the same configuration. A short summary on RegisterLogbookMapping helps too, because it is easy for someone to add another logbook map and reach for the static mapper again out of habit.

Tests should build a MapperConfiguration through the new method plus DeviceDto and NodeDto maps, never initialise the static mapper, and map a LogbookEntriesResponseDto with entries in both lists. They should pin the count, device entries before node entries, the KindOfLogbookEntry of each, and that Device and Node come from the maps given to this configuration, for instance by giving the NodeDto map a recognisable custom value. A LogbookEntryResponseDto with a null list should yield an empty result. One further test through Configure and the static mapper should confirm that the same input gives the same list as today.

@@ -1,9 +1,11 @@
 /*
  * Registers AutoMapper maps between client entities and WCF DTOs for documents, file downloads,
  * languages, logbook entries, login and manufacturers, each Register method adding its maps to the
- * shared configuration expression passed in. Several logbook maps call the static
- * AutoMapper.Mapper while a map runs, so they only work once that static mapper has been set up
- * with the LogbookEntryDto, DeviceDto and NodeDto maps. The two response maps turn a response DTO
+ * configuration expression passed in. RegisterDocumentsLogbookAndManufacturers adds all of them to
+ * an expression owned by the caller, for use by a separate mapper instance. Several logbook maps
+ * map nested objects while a map runs. They do so with the mapper that runs the current map, so the
+ * LogbookEntryDto, DeviceDto and NodeDto maps must be registered on the same configuration; the
+ * static AutoMapper.Mapper is not needed. The two response maps turn a response DTO
  * into one flat list, putting device entries before node entries and passing each nested list
  * through EmptyListIfNull first. Document sizes are rescaled only when mapping from a DTO, and
  * some lists are passed through EmptyListIfNull after mapping.
@@ -33,6 +35,27 @@
 {
     public static partial class MappingConfig
     {
+        /// <summary>
+        /// Registers the document, file download, language, logbook, login and manufacturer maps on
+        /// a configuration expression owned by the caller. A mapper built from that configuration
+        /// runs these maps on its own, without the static AutoMapper.Mapper being set up.
+        /// </summary>
+        /// <remarks>
+        /// The logbook maps convert nested devices and nodes. The DeviceDto to Device and NodeDto to
+        /// Node maps are not registered here, so the caller has to add them to the same expression
+        /// before mapping logbook entries that belong to a device or a node.
+        /// Do not call this for the expression used by Configure, which gets the same maps already.
+        /// </remarks>
+        /// <param name="cfg">The configuration expression that receives the maps.</param>
+        public static void RegisterDocumentsLogbookAndManufacturers(AutoMapper.IMapperConfigurationExpression cfg)
+        {
+            RegisterDocumentMapping(cfg);
+            RegisterLanguageMapping(cfg);
+            RegisterLogbookMapping(cfg);
+            RegisterLoginMapping(cfg);
+            RegisterManufacturerMapping(cfg);
+        }
+
         private static void RegisterDocumentMapping(AutoMapper.IMapperConfigurationExpression cfg)
         {
             CreateMapAndReverseMap<DeviceDocumentLink, DeviceDocumentLinkDto>(cfg);
@@ -80,6 +103,11 @@
             CreateMapAndReverseMap<Language, LanguageDto>(cfg);
         }
 
+        /// <summary>
+        /// Nested objects are mapped through the ResolutionContext of the running map and never
+        /// through the static AutoMapper.Mapper, so these maps work on any mapper whose configuration
+        /// also holds the DeviceDto to Device and NodeDto to Node maps.
+        /// </summary>
         private static void RegisterLogbookMapping(AutoMapper.IMapperConfigurationExpression cfg)
         {
             // LogbookEntry maps both ways with both LogbookEntryWithNodeOrDevice and
@@ -92,18 +120,19 @@
             cfg.CreateMap<LogbookEntryWithNodeOrDevice, NodeWithLogbookEntryDto>();
 
             // This plain map builds the base object in the ConstructUsing calls below. It is
-            // resolved through the static mapper, so it must be registered there.
+            // resolved through the mapper running those maps, so it must stay registered on the
+            // same configuration as they are.
             cfg.CreateMap<LogbookEntryDto, LogbookEntryWithNodeOrDevice>();
 
             // map DeviceWithLogbookEntryDto to LogbookEntryWithNodeOrDevice
             cfg.CreateMap<DeviceWithLogbookEntryDto, LogbookEntryWithNodeOrDevice>()
-                .ConstructUsing(s => AutoMapper.Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>(s.LogbookEntry))
-                .AfterMap((s, d) =>
+                .ConstructUsing((s, context) => context.Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>(s.LogbookEntry))
+                .AfterMap((s, d, context) =>
                 {
                     // AfterMap runs after member mapping, so the Device and KindOfLogbookEntry set
                     // here overwrite whatever member mapping wrote. Device is converted through
-                    // the static mapper's DeviceDto to Device map.
-                    d.Device = AutoMapper.Mapper.Map<DeviceDto, Device>(s.Device);
+                    // the running mapper's DeviceDto to Device map.
+                    d.Device = context.Mapper.Map<DeviceDto, Device>(s.Device);
                     // Marks the entry as a device entry so consumers can tell it apart from node
                     // entries in the combined list.
                     d.KindOfLogbookEntry = KindOfLogbookEntry.DeviceEntry;
@@ -111,24 +140,25 @@
 
             // map NodeWithLogbookEntryDto to LogbookEntryWithNodeOrDevice
             cfg.CreateMap<NodeWithLogbookEntryDto, LogbookEntryWithNodeOrDevice>()
-                .ConstructUsing(s => AutoMapper.Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>(s.LogbookEntry))
-                .AfterMap((s, d) =>
+                .ConstructUsing((s, context) => context.Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>(s.LogbookEntry))
+                .AfterMap((s, d, context) =>
                 {
-                    // As with devices, Node is converted through the static mapper, and
+                    // As with devices, Node is converted through the running mapper, and
                     // KindOfLogbookEntry is forced to NodeEntry after member mapping.
-                    d.Node = AutoMapper.Mapper.Map<NodeDto, Node>(s.Node);
+                    d.Node = context.Mapper.Map<NodeDto, Node>(s.Node);
                     d.KindOfLogbookEntry = KindOfLogbookEntry.NodeEntry;
                 });
 
             // map LogbookEntryResponseDto
             cfg.CreateMap<LogbookEntryResponseDto, List<LogbookEntryWithNodeOrDevice>>()
-                .ConstructUsing(s => s.LogbookEntries.EmptyListIfNull().Select(AutoMapper.Mapper.Map<LogbookEntryDto, LogbookEntryWithNodeOrDevice>).ToList());
+                .ConstructUsing((s, context) => MapLogbookEntries(s.LogbookEntries.EmptyListIfNull(), context).ToList());
 
             // map LogbookEntriesResponseDto
             cfg.CreateMap<LogbookEntriesResponseDto, List<LogbookEntryWithNodeOrDevice>>()
-                .ConstructUsing(s =>
-                    s.DeviceWithLogbookEntries.EmptyListIfNull().Select(AutoMapper.Mapper.Map<DeviceWithLogbookEntryDto, LogbookEntryWithNodeOrDevice>)
-                        .Concat(s.NodeWithLogbookEntries.EmptyListIfNull().Select(AutoMapper.Mapper.Map<NodeWithLogbookEntryDto, LogbookEntryWithNodeOrDevice>)).ToList());
+                .ConstructUsing((s, context) =>
+                    MapLogbookEntries(s.DeviceWithLogbookEntries.EmptyListIfNull(), context)
+                        .Concat(MapLogbookEntries(s.NodeWithLogbookEntries.EmptyListIfNull(), context))
+                        .ToList());
         }
 
         /// <summary>
@@ -157,5 +187,16 @@
 			CreateMapAndReverseMap<ManufacturerPropertyDefinition, ManufacturerPropertyDefinitionDto>(cfg);
 			CreateMapAndReverseMap<ManufacturerProperty, ManufacturerPropertyDto>(cfg);
         }
+
+        /// <summary>
+        /// Maps each element of a logbook response list to a LogbookEntryWithNodeOrDevice, in list
+        /// order, with the mapper that runs the surrounding map. The sequence is lazy, so callers
+        /// have to materialize it before the surrounding map ends.
+        /// </summary>
+        private static IEnumerable<LogbookEntryWithNodeOrDevice> MapLogbookEntries<TEntryDto>(
+            IEnumerable<TEntryDto> entries, AutoMapper.ResolutionContext context)
+        {
+            return entries.Select(entry => context.Mapper.Map<TEntryDto, LogbookEntryWithNodeOrDevice>(entry));
+        }
     }
 }
